The pathfinder's limit of 200 searches is partly spent on cells it has already expanded. The same cell can wait in the open list several times, and every copy is expanded and counted again, so a reachable goal can come back as a partial path. The bookkeeping also walks whole lists for every candidate cell, which is slow with many ducks. Each cell should count once towards the limit, and the work per step should stay small. Routes found today must stay the same; an enclosed area of at most 200 cells should always report an error, never a partial path.

The search in TryFindPath keeps its waiting nodes in a plain list and its finished nodes in another. Three pieces of work run over those lists. GetLowestCostNode scans every waiting node to choose the next one, closedList.Any scans the finished nodes for each child, and the foreach over openList scans the waiting nodes again for each child. All three grow as the search spreads, and the last two run once per child, not once per expansion.

The cost in time is the lesser problem. The loop that sets alreadyFoundFaster only rejects a child when an open entry for the same position has a strictly lower g, because `child.g <= open.g` continues past everything else. A second offer at the same g is therefore added beside the first. Nothing on the way out corrects this: the node is taken from openList, added to closedList and expanded without asking whether its position is already closed.

Take a cell that is waiting with g 2 and is offered again with g 2 from another neighbour. Under the present lines 2 <= 2 is true, the flag stays false, and a second entry goes in. The first entry leaves, is closed and expanded. The second leaves later, raises searches again and is expanded again. Its open neighbours are then offered at g 3, equal to the copies already waiting, so they are duplicated too. One duplicate breeds more, and each uses up part of the 200.

The other way to get two entries is a genuine improvement. A cell waiting with g 5 that is offered with g 3 must be accepted, and the present code rightly adds it. But the g 5 entry also remains, and once the g 3 entry has been expanded, the old one still costs a search of its own. So rejecting equal offers is not enough by itself; leftover entries have to be recognised when they come out.

The smallest repair would be to turn the comparison round and add a closed check after removal. That fixes the counting but leaves the list scans. Since the waiting nodes need a new rule for what they accept, I prefer to put that rule and the ordering in one small private class, OpenNodes, that holds a binary heap and the lowest g accepted for each position. Adding and removing then take logarithmic time, and the check for a better offer is a dictionary lookup.

I do not want to reorder entries inside the heap when a cheaper g arrives, because that needs an index from position to heap slot that every swap must maintain. Leaving the costlier entry behind is simpler. TryFindPath asks closedPositions.Add for each node it removes; when that returns false, the cell has already been expanded and the loop continues before searches goes up. In the g 5 and g 3 case the g 3 entry is expanded and the g 5 entry is thrown away for free.

Routes have to stay as they are, so ties matter. GetLowestCostNode skips a node when its f is >= the best so far, which means the earliest of several equal nodes wins. With f values 12, 9 and 9 in that order it returns index 1. A plain heap makes no such promise. I give each node an order number when it is accepted and compare it when f is equal, so the same three nodes carry orders 0, 1 and 2 and the one with order 1 leaves first. RemoveAt keeps the remaining list in sequence and Add appends, so insertion order is precisely what the list expresses today.

I also need to be sure that dropping the extra entries cannot change a route. Two entries for one position share the same h, since it is computed from the position alone, and they should share the tile penalty too, so only g separates them. The entry that leaves first is the one with the lowest g, and among equals the earliest. Expanding a later copy can only offer neighbours that are already closed or already waiting at the same or a lower g. Those offers never win, so removing them changes how many searches are spent and not which parent a cell ends up with.

The same argument covers pathScore. TryAdd records only the first score for a world position, and I leave that call ahead of the offer to the open nodes, so a rejected child is still recorded as it is now. A repeated expansion has no new position to contribute.

The limit itself stays at 200 and keeps its meaning at the edge: when the next distinct cell would be the 201st, the partial path leads to that cell. The node is now removed before the test instead of after it, which makes no difference because the method returns at that point. The comment there says the cap is checked before the removal, so it has to be rewritten along with the code.

Two outcomes change for callers, both on purpose. A search that now runs out because of repeats may reach its goal and return Found. An enclosed area with no more than 200 cells always empties the open nodes first, where today repeats can push it over the limit and give RanOutOfSearches. DuckAIMovementControl compares the result with PathFind.Failed, so a duck in that position is now told there is no path, not handed a partial one. That is the honest answer, and it is worth knowing when movement behaviour is checked.

For the closed side a HashSet of Vector2Int is enough, since the nodes in closedList are only ever compared by grid position. Node already carries that position, copied from its cell, so I use child.position for the lookup. The HashSet needs no new import, and with closedList.Any gone the System.Linq import has no remaining purpose that I know of, so I drop it too.

Both OpenNodes and the closed set are created inside TryFindPath, as the two lists are now. Keeping them as fields would save some allocation, but it would add state that has to be cleared between searches, and the gain does not justify that here. The heap also relies on a node's cost not moving after it is added. That holds because g and h are both assigned before the child is offered.

Tests should pin down the tie order first: a layout with several equally cheap routes must give the same cells in the same sequence as before. Next, a walled pocket of fewer than 200 cells with the goal outside should return Error and a null path, and a winding but reachable route whose distinct cells stay within 200 should return Found. The existing test that expects RanOutOfSearches probably uses an area well above the limit, but its layout still has to be checked, because one that only ran out through repeats would now give a different result.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class AIPathfinder : MonoBehaviour
@@ -24,6 +23,10 @@
         public readonly GridPosition gridPosition;
         public Vector2Int position;
         public bool usedWeighted;
+        /// <summary>
+        /// Set by OpenNodes when the node is accepted, and used to break ties between equal f.
+        /// </summary>
+        public int order;
 
         public float g { get; set; }
         public float h { get; set; } // Heuristic
@@ -75,6 +78,98 @@
     }
 
     /// <summary>
+    /// The nodes waiting to be expanded, held as a binary heap with the lowest f at index 0. Nodes
+    /// with equal f leave in the order they were added. A node's costs must not change once it is
+    /// in here.
+    /// </summary>
+    private class OpenNodes
+    {
+        private readonly List<Node> heap = new List<Node>();
+        private readonly Dictionary<Vector2Int, float> lowestG = new Dictionary<Vector2Int, float>();
+        private int added;
+
+        public int Count => heap.Count;
+
+        /// <summary>
+        /// Ignores a node whose position was already added with the same or a lower g. A cheaper
+        /// node is added beside the costlier one, which the search discards when it comes out.
+        /// </summary>
+        public void Add(Node node)
+        {
+            if (lowestG.TryGetValue(node.position, out var knownG) && knownG <= node.g)
+            {
+                return;
+            }
+
+            lowestG[node.position] = node.g;
+            node.order = added++;
+            heap.Add(node);
+
+            var index = heap.Count - 1;
+
+            while (index > 0)
+            {
+                var parentIndex = (index - 1) / 2;
+
+                if (!IsBefore(index, parentIndex))
+                {
+                    break;
+                }
+
+                Swap(index, parentIndex);
+                index = parentIndex;
+            }
+        }
+
+        /// <summary>
+        /// The caller checks Count first, as an empty heap has nothing to remove.
+        /// </summary>
+        public Node RemoveLowest()
+        {
+            var lowest = heap[0];
+            var last = heap.Count - 1;
+            heap[0] = heap[last];
+            heap.RemoveAt(last);
+
+            var index = 0;
+
+            while (true)
+            {
+                var next = index;
+                var firstChild = (index * 2) + 1;
+
+                for (var i = firstChild; i <= firstChild + 1 && i < heap.Count; i++)
+                {
+                    if (IsBefore(i, next))
+                    {
+                        next = i;
+                    }
+                }
+
+                if (next == index)
+                {
+                    return lowest;
+                }
+
+                Swap(index, next);
+                index = next;
+            }
+        }
+
+        private bool IsBefore(int first, int second)
+        {
+            var a = heap[first];
+            var b = heap[second];
+            return a.f < b.f || (a.f == b.f && a.order < b.order);
+        }
+
+        private void Swap(int first, int second)
+        {
+            (heap[first], heap[second]) = (heap[second], heap[first]);
+        }
+    }
+
+    /// <summary>
     /// Failed has the same underlying value as Error, so the two compare equal and a switch cannot
     /// have separate cases for them.
     /// </summary>
@@ -142,18 +237,26 @@
         // is the goal snapped to a spot the duck may stand on.
         var endNode = new Node(FindClosestValidPosition(end, duck), null, false);
 
-        var openList = new List<Node> { startNode };
-        var closedList = new List<Node>();
+        var openNodes = new OpenNodes();
+        openNodes.Add(startNode);
+        var closedPositions = new HashSet<Vector2Int>();
 
         var searches = 0;
 
-        while (openList.Count > 0)
-        {
+        while (openNodes.Count > 0)
+        {
+            var currentNode = openNodes.RemoveLowest();
+
+            // A costlier entry for a cell that was already expanded does not count as a search.
+            if (!closedPositions.Add(currentNode.position))
+            {
+                continue;
+            }
+
             searches++;
-            var (currentNode, currentIndex) = GetLowestCostNode(openList);
-
-            // The cap is checked before the node is removed. The partial path returned leads to
-            // the node that would have been expanded next.
+
+            // The cap counts each cell once. The partial path returned leads to the node that
+            // would have been expanded next.
             if (searches > 200)
             {
                 returnPath = GetCompletedPath(currentNode);
@@ -161,9 +264,6 @@
                 return PathFind.RanOutOfSearches;
             }
 
-            openList.RemoveAt(currentIndex);
-            closedList.Add(currentNode);
-
             if (currentNode.Compare(endNode))
             {
                 returnPath = GetCompletedPath(currentNode);
@@ -174,9 +274,8 @@
 
             foreach (var child in children)
             {
-                // Skips cells already expanded, using a linear search of the closed list by
-                // position.
-                if (closedList.Any(x => x.gridPosition.position == child.gridPosition.position))
+                // Skips cells already expanded.
+                if (closedPositions.Contains(child.position))
                 {
                     continue;
                 }
@@ -190,33 +289,10 @@
                 // dominates f and pulls the search toward the end.
                 child.h = (xx * xx) + (yy * yy);
 
-                var alreadyFoundFaster = false;
-
                 duckAI.pathScore.TryAdd(child.gridPosition.worldPosition, (child.c, child.h, child.g, child.f, child.usedWeighted));
 
-                // A child is dropped only if the open list already holds its position with a
-                // strictly lower g. Equal or higher entries do not stop it, so one cell can appear
-                // in the open list more than once.
-                foreach (var open in openList)
-                {
-                    if (child.g <= open.g)
-                    {
-                        continue;
-                    }
-
-                    if (!open.Compare(child))
-                    {
-                        continue;
-                    }
-
-                    alreadyFoundFaster = true;
-                    break;
-                }
-
-                if (!alreadyFoundFaster)
-                {
-                    openList.Add(child);
-                }
+                // Only takes the child if it reaches its cell more cheaply than any earlier one.
+                openNodes.Add(child);
             }
         }
 
@@ -403,30 +479,6 @@
     }
 
     /// <summary>
-    /// Linear scan that returns the node with the lowest f and its index. On a tie the earliest
-    /// node wins, because the comparison is &gt;=. The caller passes only non-empty lists.
-    /// </summary>
-    private (Node, int) GetLowestCostNode(List<Node> nodes)
-    {
-        var lowestCost = nodes[0];
-        var index = 0;
-
-        // Choose the node with the least cost
-        for (var i = 0; i < nodes.Count; i++)
-        {
-            if (nodes[i].f >= lowestCost.f)
-            {
-                continue;
-            }
-
-            lowestCost = nodes[i];
-            index = i;
-        }
-
-        return (lowestCost, index);
-    }
-
-    /// <summary>
     /// Walks parent links back from the node, then reverses the list so the start comes first. It
     /// stops after 151 cells, so a longer chain keeps only the 151 cells nearest the node and loses
     /// its start.
